A method selection entry holds the user's tick, the join ID and the deleted flag, but cannot say whether the tick differs from the stored join. Callers should be able to ask an entry whether a live join exists and whether its selection needs saving, with null values read consistently.

LinkId and Deleted are plain nullable properties that only hand back what was put in. The comments beside them warn that null is a state of its own for the link, and that testing Deleted for true is not the same as testing it for not false. Whoever wants to know if a method is currently joined has to combine both values and get those rules right. The web control writes the checkbox state into Selected, and a list of these objects goes to updateSelectedMethodList, so the comparison between tick and stored join is a natural question to put to the object itself.

I want two read-only answers. The first says whether a live join exists: LinkId has a value and Deleted is not true. I treat a null Deleted as not deleted, because only an explicit true flags the row. The second compares Selected with that answer. Remembering changes in the Selected setter would be the alternative, but the setter probably also runs while the object is being loaded, so it would report loading as a change. Comparing current values avoids that, and ticking a box and then clearing it again ends as unchanged.

Take LinkId 12, Deleted null and Selected false. Today a caller gets just those three values; with the new properties the entry reports a live join and a changed selection. With LinkId 12, Deleted true and Selected true, it reports no live join and a change, while LinkId still returns 12, so a save can tell a flagged join from one that never existed. A fresh object, with no link and no tick, reports neither.

The existing getters and setters keep their behaviour, and nothing has to assign the new properties. The answers are only as good as the loaded data, so it still has to be checked that the query in MethodsDao fills both LinkId and Deleted. A test should cover null, false and true for Deleted, each with and without a link and with both states of Selected.

@@ -85,6 +85,14 @@
 			set{_LinkId = value;}
 		}
 		/// <summary>
+		/// True if a join is stored and not flagged as deleted
+		/// </summary>
+		public bool IsLinked
+		{
+			// Only an explicit true marks the join as deleted, null counts as not deleted.
+			get{return _LinkId.HasValue && _Deleted != true;}
+		}
+		/// <summary>
 		/// The bind ID (Sample_ID | Analyse_ID | etc..)
 		/// </summary>
 		public long BindId
@@ -102,6 +110,14 @@
 			get{return _Deleted;}
 			set{_Deleted =value;}
 		}
+		/// <summary>
+		/// True if Selected differs from the stored join, i.e. there is something to save
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			// Compares current values, so a tick that is taken back counts as unchanged.
+			get{return _selected != IsLinked;}
+		}
 
         #endregion
     }
